Code that holds a DatabaseDataServiceClient has no way to learn that a folder's state was set or a root-node folder was added through it, unless it made the call itself. A folder tree or similar view therefore goes stale until something reloads it. Let interested code subscribe on the client instance and be told after SetFolderState, AddRootNodeFolder or AddRootNodeFolderObject succeeds, with the user context and the values that were sent. A failed call must notify nobody. An exception thrown by a subscriber should reach the caller without being logged as a failed service call. Signatures and behaviour without subscribers stay the same.

Three methods in this client ask the service to change something: SetFolderState, AddRootNodeFolder and AddRootNodeFolderObject. All three are void. Each one hands its call description to WCFCallHelper.MakeWCFCall, ignores whatever comes back, and returns from inside the try block. The only sign of success is that no exception was thrown, and only the immediate caller sees that sign.

That is enough for the caller and useless for everybody else. If one part of a program sets a folder's state and another part shows that folder, the second part has to be told by hand at every place where the first makes the call. The client is the one object that all those calls pass through, and it knows the exact moment when the remote operation has come back cleanly, so it is the natural place to announce it.

I choose plain .NET events on the client instance. Changing the return types from void to some result would help only the direct caller, and it would disturb the public signatures. The program also declares SetFolderState, AddRootNodeFolder and AddRootNodeFolderObject elsewhere with these same parameters and void results, which is one more reason to leave the signatures as they are.

I want two events rather than one. Setting a state and adding a root node carry different data, and a listener that cares about one usually has no use for the other. The two ways of adding a root node do share an event, because to a listener they are the same fact: a root-node folder now exists that did not go through this client before.

The two adding methods do not supply the same information, though. AddRootNodeFolder has an id and a flag, while AddRootNodeFolderObject has a whole RootNodeFolder. I could try to copy the id and flag out of the object, but that means leaning on members of RootNodeFolder that this client never touches. I prefer to report precisely what was sent: the id and flag for the first method, the object for the second. The flag becomes a nullable bool, so that "not given separately" is not mistaken for "disabled".

The user context goes into the event data as well. The natural reaction to a notification is to read something back, and the service operations described here take a userContext as their first argument. A listener without one would have to keep its own, which may belong to a different user from the one who made the change.

The position of the notification matters more than anything else. The tempting spot is directly after MakeWCFCall, inside the try. There, an exception from a listener would land in the catch block, be logged as "[CLIENT] [SetFolderState] error calling", and suggest that the service failed when it had in fact answered. The listener's running time would also be counted in the elapsed seconds of the END line.

So I raise the event after the finally block. By then the timing has been logged and ClientsProfiler.Done has run for this call. If a listener immediately makes another request through the same client, that request opens its own profiler entry after the first has closed, instead of nesting inside it. This does require the return statements inside the three try blocks to go, since with them in place nothing after the finally would ever run. Falling out of the try runs the finally just as the return does.

Failure needs no special handling. When MakeWCFCall throws, the catch block logs and rethrows, the finally block runs, and control leaves the method before it reaches the notification. A null folderId or state is still forwarded as before, and if the service accepts it the listener sees the same null. I add no check, because deciding what is valid remains the service's business.

Take SetFolderState with folderId "F1" and state "Closed". At present the call goes out, the END line is logged, the profiler entry closes and the method returns, with nothing else able to observe it. With the new lines the same steps happen in the same order, and then a subscriber receives an object whose FolderId is "F1" and whose State is "Closed". With no subscriber the delegate is null, the raising method does nothing, and the caller gets the same outcome as today.

Now take AddRootNodeFolder with folderID "F2" and isEnabled false. A subscriber sees FolderId "F2", IsEnabled false and a null RootNodeFolder. If the same folder is added through AddRootNodeFolderObject, the subscriber sees the very instance that was passed in, with FolderId and IsEnabled both null. The event documentation has to spell this out, because a listener that reads only FolderId would otherwise miss the second form.

A listener that throws still deserves thought. Its exception reaches whoever called the client, even though the remote change has already been made. Swallowing it would hide bugs in listeners, and this client rethrows everything else unchanged, so I let it through and say so in the comments. What I make sure of is that the log does not blame the service for it. The events also cover only calls made through that one instance; changes made by other clients or on the server go unannounced, and the documentation states that limit.

Raising goes through a protected virtual method per event, which is the usual .NET shape and fits a class whose operations are already virtual. A derived client can then react or hold back a notification without subscribing to itself. Each raising method copies the delegate to a local before testing it, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference.

Some comments have to follow the code. The one about returning from inside the try no longer describes anything, the one beside Done speaks of a return that is gone, and the SetFolderState summary says that the absence of an exception is the only sign of success. A test should pin down four things: one notification per successful call with the values that were sent, none when the call throws, the profiler entry closed before the listener runs, and a listener's exception reaching the caller without an "error calling" line. MakeWCFCall is called statically, so such a test probably needs a small local service endpoint rather than a fake helper.

@@ -6,7 +6,9 @@
  * members affects later calls. Each method opens a profiler entry with
  * ClientsProfiler.CreateApiCall, marks it with CallingApi before sending, and closes it with Done
  * in a finally block. Failures are logged and rethrown unchanged, and elapsed time is logged on
- * every exit.
+ * every exit. The three methods that change something (SetFolderState, AddRootNodeFolder and
+ * AddRootNodeFolderObject) also raise an event, but only after the remote call has succeeded and
+ * its profiler entry is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,44 @@
 namespace TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices {
     public partial class DatabaseDataServiceClient {
         /// <summary>
+        /// Raised after SetFolderState has succeeded on this instance. Changes made through other
+        /// clients, or directly on the server, are not announced. An exception thrown by a handler
+        /// reaches the caller of SetFolderState, although the state has already been set.
+        /// </summary>
+        public event EventHandler<FolderStateSetEventArgs> FolderStateSet;
+
+        /// <summary>
+        /// Raised after AddRootNodeFolder or AddRootNodeFolderObject has succeeded on this
+        /// instance, with the same limits as FolderStateSet. Which values the event carries
+        /// depends on the method used; see RootNodeFolderAddedEventArgs.
+        /// </summary>
+        public event EventHandler<RootNodeFolderAddedEventArgs> RootNodeFolderAdded;
+
+        /// <summary>
+        /// Raises FolderStateSet; does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnFolderStateSet(FolderStateSetEventArgs e) {
+            // The local copy keeps the null test valid if a handler unsubscribes on another thread.
+            EventHandler<FolderStateSetEventArgs> handler = FolderStateSet;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises RootNodeFolderAdded; does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnRootNodeFolderAdded(RootNodeFolderAddedEventArgs e) {
+            EventHandler<RootNodeFolderAddedEventArgs> handler = RootNodeFolderAdded;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Sends a folder id and a state string to the remote SetFolderState operation; nothing is
-        /// read back, so the caller learns of success only because no exception is thrown.
+        /// read back, so the caller learns of success only because no exception is thrown. Other
+        /// code can learn of it by subscribing to FolderStateSet.
         /// </summary>
         public virtual void SetFolderState(AbstractUserContext userContext, string folderId, string state) {
             // The returned value is the handle passed to both CallingApi and Done below, which
@@ -64,9 +102,8 @@
                 // No ReturnType is set for this void operation, and whatever MakeWCFCall returns
                 // is discarded.
                 WCFCallHelper.MakeWCFCall(methodCallInfo);
-                // Returning from inside the try still runs the finally block, so the timing is
-                // logged and the profiler entry closed before control reaches the caller.
-                return;
+                // There is no return here: control passes through the finally block, which logs the
+                // timing and closes the profiler entry, and then reaches the event below.
             } catch (Exception ex) {
                 // The bare throw rethrows the same exception object with its original stack trace,
                 // so callers see exactly what the helper raised, after it has been logged here.
@@ -77,10 +114,14 @@
                 // "1.23s"; Math.Round defaults to round-half-to-even, so an exact midpoint goes to
                 // the even digit.
                 log.Debug("[CLIENT] [SetFolderState] [END] : {0}s", Math.Round((DateUtilities.Now() - now).TotalSeconds, 2));
-                // Runs on success, on return and on exception alike, so each CallingApi is matched
-                // by one Done.
-                ClientsProfiler.Done(createApiCall);
-            }
+                // Runs on success and on exception alike, so each CallingApi is matched by one
+                // Done.
+                ClientsProfiler.Done(createApiCall);
+            }
+            // Reached only when the call succeeded. It stands outside the try so that an exception
+            // from a handler is not logged as a failed service call, and so that the time spent in
+            // handlers is not counted as part of the call.
+            OnFolderStateSet(new FolderStateSetEventArgs(userContext, folderId, state));
         }
 
         /// <summary>
@@ -149,7 +190,6 @@
                 // The void result pattern matches SetFolderState: no ReturnType was set, and the
                 // helper's result is ignored.
                 WCFCallHelper.MakeWCFCall(methodCallInfo);
-                return;
             } catch (Exception ex) {
                 log.Error(ex, "[CLIENT] [AddRootNodeFolder] error calling");
                 throw;
@@ -159,6 +199,8 @@
                 log.Debug("[CLIENT] [AddRootNodeFolder] [END] : {0}s", Math.Round((DateUtilities.Now() - now).TotalSeconds, 2));
                 ClientsProfiler.Done(createApiCall);
             }
+            // Outside the try for the same reasons as in SetFolderState.
+            OnRootNodeFolderAdded(new RootNodeFolderAddedEventArgs(userContext, folderID, isEnabled));
         }
 
         /// <summary>
@@ -186,7 +228,6 @@
                 }.ToArray();
                 WCFCallInfo methodCallInfo = wCFCallInfo;
                 WCFCallHelper.MakeWCFCall(methodCallInfo);
-                return;
             } catch (Exception ex) {
                 log.Error(ex, "[CLIENT] [AddRootNodeFolderObject] error calling");
                 throw;
@@ -194,6 +235,9 @@
                 log.Debug("[CLIENT] [AddRootNodeFolderObject] [END] : {0}s", Math.Round((DateUtilities.Now() - now).TotalSeconds, 2));
                 ClientsProfiler.Done(createApiCall);
             }
+            // Raises the same event as AddRootNodeFolder, but carries the object that was sent
+            // instead of a separate id and flag.
+            OnRootNodeFolderAdded(new RootNodeFolderAddedEventArgs(userContext, rootNodeFolder));
         }
 
         /// <summary>
@@ -421,4 +465,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a successful SetFolderState call with the values that were sent to the service.
+    /// </summary>
+    public class FolderStateSetEventArgs : EventArgs {
+        public FolderStateSetEventArgs(AbstractUserContext userContext, string folderId, string state) {
+            UserContext = userContext;
+            FolderId = folderId;
+            State = state;
+        }
+
+        /// <summary>
+        /// The context the call was made with, which a handler can use for follow-up requests.
+        /// </summary>
+        public AbstractUserContext UserContext { get; private set; }
+
+        public string FolderId { get; private set; }
+
+        public string State { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a successfully added root-node folder. After AddRootNodeFolder, FolderId and
+    /// IsEnabled hold the values sent; after AddRootNodeFolderObject, only RootNodeFolder is set.
+    /// </summary>
+    public class RootNodeFolderAddedEventArgs : EventArgs {
+        public RootNodeFolderAddedEventArgs(AbstractUserContext userContext, string folderId, bool isEnabled) {
+            UserContext = userContext;
+            FolderId = folderId;
+            IsEnabled = isEnabled;
+        }
+
+        public RootNodeFolderAddedEventArgs(AbstractUserContext userContext, RootNodeFolder rootNodeFolder) {
+            UserContext = userContext;
+            RootNodeFolder = rootNodeFolder;
+        }
+
+        /// <summary>
+        /// The context the call was made with, which a handler can use for follow-up requests.
+        /// </summary>
+        public AbstractUserContext UserContext { get; private set; }
+
+        public string FolderId { get; private set; }
+
+        /// <summary>
+        /// Null when the folder was added as an object, so it cannot be mistaken for "disabled".
+        /// </summary>
+        public bool? IsEnabled { get; private set; }
+
+        public RootNodeFolder RootNodeFolder { get; private set; }
+    }
 }
